The views tests leave a new temporary app folder with a settings file behind on every run. They also pin the recent-files list only loosely. The recent-files test checks the count and a few members but never the order, so a list that comes back newest-last after inserting at the top still passes. Nothing checks that a second settings write replaces the first, or what happens at exactly twenty entries. The password check is only tested going from wrong to right. The tests should clean up after themselves and pin these behaviours exactly.

The settings test points the application folders at a fresh directory under the system temp path, named "views-appdata-" plus a random file name. It writes the settings and reads them back. Nothing ever deletes that directory, so each run of the suite leaves one more folder with a settings file in the temp path. A test whose whole purpose is to avoid touching real user settings should not leave its own litter either.

I could wrap the body of that test in try/finally and delete the folder at the end. That would re-indent the whole test just to add cleanup, and a second settings test would need the same wrapping. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the simpler route is to make ViewsTests disposable and keep the temporary folder in a field. A small private helper builds the path, stores it in the field and calls SetAppFolders with it. Dispose deletes the folder recursively if the field is set and the directory exists. Tests that never touch the settings leave the field null, and Dispose does nothing for them. The existence check also covers the case where writing failed before the folder was created. This needs a using for System, and I update the comment in the first test so it says the folder is removed again.

The first settings test shows that one write and one read round-trip the recent list, the language and the Tia version, and that a truncated file yields defaults. It does not show that writing replaces the file's contents. That matters because the app writes settings at every close. If a later write appended to the file or merged with it, old recent files would come back. I add a test that writes two different settings objects in a row: first the two-file list with "English", then a one-file list with "Deutsch". It then reads once. The read must give exactly the one entry C:\c.plclab and the language "Deutsch". Comparing the list with Assert.Equal against a string array works through xUnit's sequence overload, with the element type inferred as string. This differs from the first test, which compares two RecentFilesCollection sequences with each other rather than against an array.

The recent-files theory is the loosest check. It adds twenty-five entries, either by inserting at index 0 or by appending. It then asserts a count of 20, that f25 and f6 are present and that f5 is absent. The comment promises that f6 to f25 remain whichever end they are added at. The test name promises that the newest stay. But order is never checked.

Take insertAtTop as true. After the loop, the intended list runs f25, f24, and so on down to f6. Suppose instead the list held f6 up to f25 in ascending order, or the same twenty names shuffled. The present assertions would pass, because they only test membership and count. Yet the first entry of the recent list is what the user sees at the top of the menu, so a wrong order is a visible bug.

With the sharpened theory I build the expected sequence from Enumerable.Range(6, 20), which gives 6 through 25, mapped to "f" + i. I reverse it when insertAtTop is true. Then I assert sequence equality with the collection. For the appending case the expectation is f6 through f25 in ascending order. For the top-insert case it is f25 down to f6. That needs a using for System.Linq. All existing assertions in the theory stay as they are, and the order check only adds to them.

The theory also jumps straight to twenty-five entries, so it never touches the limit itself. I add a second theory with the same two insert modes. It adds exactly twenty entries and asserts that all twenty are kept, with f1 still present. Then it adds f21 at the same end and asserts that the count is still 20, that f1 is gone, and that f2 and f21 are present. This pins "at most twenty" at its edge. An implementation that trimmed one entry too early would already lose f1 at twenty. One that trimmed the wrong end after the twenty-first entry would lose f21 or f2 instead of f1.

In the password test, CheckPasswordVm is shown to recompute IsPasswordRight when PasswordEnter changes from a wrong value to the right one. The test name says a wrong check keeps the lock, but the direction from right back to wrong is never exercised. If the view model latched to true once it had seen a correct entry, the dialog would stay unlocked after the user edits the field again. I add a step that sets PasswordEnter back to "abd" and asserts that IsPasswordRight is false again. The comment about re-evaluation already states this behaviour, so the check follows the documented contract.

I leave SetPasswordVm as it is. The test builds a new instance for each case, and I cannot be sure NewPassword is recomputed on later changes. A test assuming that would rest on a guess. The icon-size test and the script host test are precise already.

On edge cases: the global application folder still points at the deleted directory after Dispose. Only the settings tests read or write through it, and each of them sets a fresh folder first, so no test depends on a stale path. Directory.Delete with recursive true removes the settings file along with the folder. If the folder is still locked for some reason, the exception shows up as a test cleanup failure rather than silently leaving files behind, which is acceptable for a test.

The new settings test sets TiaVersionForPlcSim explicitly to TiaV17 in both writes. That keeps it independent of whatever the enum's default is, since the first test only shows TiaV17. It asserts only the list and the language, which are the parts that differ between the two writes.

@@ -4,7 +4,9 @@
  * and the recent-files limit. They also check the action tree icon size and debug output collected
  * by the script manager.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Dorrerix.Plc_Lab.Scripting;
 using Dorrerix.SpsVisu.Ui;
 using Dorrerix.SpsVisu.Ui.Views.ActionsTree;
@@ -15,14 +17,29 @@
 
 namespace Dorrerix.Tests
 {
-    public class ViewsTests
+    public class ViewsTests : IDisposable
     {
+        // Temporary app folder of the settings tests. Dispose removes it after each test.
+        private string tempAppFolder;
+
+        public void Dispose()
+        {
+            if (tempAppFolder != null && Directory.Exists(tempAppFolder))
+                Directory.Delete(tempAppFolder, true);
+        }
+
+        private void UseTemporaryAppFolder()
+        {
+            tempAppFolder = Path.Combine(Path.GetTempPath(), "views-appdata-" + Path.GetRandomFileName());
+            SpsVisuAppGlobalData.SetAppFolders(tempAppFolder);
+        }
+
         [Fact]
         public void AppSettings_WrittenAtClose_ReadAtNextStart_DamagedFileGivesDefaults()
         {
             // The settings file goes into a new temporary folder, so the real user settings are
-            // not touched.
-            SpsVisuAppGlobalData.SetAppFolders(Path.Combine(Path.GetTempPath(), "views-appdata-" + Path.GetRandomFileName()));
+            // not touched. The folder is removed again after the test.
+            UseTemporaryAppFolder();
             var settings = new PlcLabAppSettings
             {
                 RecentFilesCollection = new RecentFilesCollection { @"C:\a.plclab", @"C:\b.plclab" },
@@ -48,6 +65,30 @@
         }
 
         [Fact]
+        public void AppSettings_SecondWrite_ReplacesFirst()
+        {
+            UseTemporaryAppFolder();
+            Assert.True(SpsVisuAppGlobalData.WriteAppSettings(new PlcLabAppSettings
+            {
+                RecentFilesCollection = new RecentFilesCollection { @"C:\a.plclab", @"C:\b.plclab" },
+                SelectedLanguage = "English",
+                TiaVersionForPlcSim = TiaVersionForPlcSim.TiaV17
+            }));
+            Assert.True(SpsVisuAppGlobalData.WriteAppSettings(new PlcLabAppSettings
+            {
+                RecentFilesCollection = new RecentFilesCollection { @"C:\c.plclab" },
+                SelectedLanguage = "Deutsch",
+                TiaVersionForPlcSim = TiaVersionForPlcSim.TiaV17
+            }));
+
+            var back = SpsVisuAppGlobalData.ReadAppSettings();
+
+            // Only the second write is in the file. Nothing of the first one is left over.
+            Assert.Equal(new[] { @"C:\c.plclab" }, back.RecentFilesCollection);
+            Assert.Equal("Deutsch", back.SelectedLanguage);
+        }
+
+        [Fact]
         public void Passwords_DifferentEntriesRefused_WrongCheckKeepsLock()
         {
             // NewPassword stays null until both entries match.
@@ -59,6 +100,9 @@
             // IsPasswordRight is re-evaluated after PasswordEnter changes.
             check.PasswordEnter = "abc";
             Assert.True(check.IsPasswordRight);
+            // A wrong entry after a right one locks again.
+            check.PasswordEnter = "abd";
+            Assert.False(check.IsPasswordRight);
         }
 
         [Theory]
@@ -79,6 +123,38 @@
             Assert.Contains("f25", recent);
             Assert.DoesNotContain("f5", recent);
             Assert.Contains("f6", recent);
+
+            // The remaining entries keep their order: newest first when inserted at the top,
+            // oldest first when appended.
+            var expected = Enumerable.Range(6, 20).Select(i => "f" + i);
+            if (insertAtTop) expected = expected.Reverse();
+            Assert.Equal(expected, recent);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RecentFiles_AtTwenty_NothingDropped_TwentyFirstDropsOnlyOldest(bool insertAtTop)
+        {
+            var recent = new RecentFilesCollection();
+            for (int i = 1; i <= 20; i++)
+            {
+                if (insertAtTop) recent.Insert(0, "f" + i);
+                else recent.Add("f" + i);
+            }
+
+            // Exactly twenty entries fit. None is dropped yet.
+            Assert.Equal(20, recent.Count);
+            Assert.Contains("f1", recent);
+
+            if (insertAtTop) recent.Insert(0, "f21");
+            else recent.Add("f21");
+
+            // The twenty-first entry pushes out f1 only.
+            Assert.Equal(20, recent.Count);
+            Assert.DoesNotContain("f1", recent);
+            Assert.Contains("f2", recent);
+            Assert.Contains("f21", recent);
         }
 
         [Fact]
